The stack can only be sized up front through its constructor. Once it exists, there is no way to reserve room before a known run of pushes, so filling it repeatedly reallocates and copies the array. There is also no way to ask how large the backing array currently is. Callers should be able to read the current capacity and ask the stack to grow ahead of time to at least a given size, getting the resulting capacity back. Growing in advance should not break enumerators already walking the stack. Every existing operation should behave as it does today.

Today the backing array changes size in only three ways. The constructors pick an initial length. Push doubles the array when mSize reaches mItems.Length, going 0 to 4 and then 4, 8, 16. TrimExcess shrinks it when the stack is less than nine tenths full. A caller who knows it is about to push many items cannot say so. A stack that has been cleared, trimmed or created with the default constructor grows step by step, and each step allocates a new array and copies everything across. Nothing reports the array length either, so a caller cannot tell whether a reservation is needed or whether TrimExcess did anything.

I want a read-only Capacity property that returns mItems.Length, and a public EnsureCapacity method. EnsureCapacity takes the minimum number of items that must fit and returns the capacity after the call. I am not adding a setter on Capacity. A setter would have to decide what happens when the value is below mSize, and TrimExcess already covers shrinking with its own threshold rule. A one-way "at least this many" request has no such failure case apart from a negative argument.

Push and EnsureCapacity should grow the array by the same rule, so I am moving that logic out of Push into a private Grow helper that takes a minimum. It computes the doubled length the same way Push does now, 4 when the array is empty and twice the length otherwise. If the request is larger than that, it uses the request instead. Then it allocates and copies the first mSize slots. Push calls it with mSize + 1 when the array is full. In that case the doubled length is never below the minimum, so Push keeps growing 0 to 4, then 4, 8, 16, and the comment in Push stays true.

EnsureCapacity calls Grow only when mItems.Length is below the requested size. Otherwise it returns the current length and does nothing. Because it reuses the doubling rule, a request just above the current capacity still doubles. A stack with capacity 4 asked for 5 ends up with 8, not 5. Someone who calls EnsureCapacity(Count + 1) before each push then gets the same amortised behaviour as plain Push and not a reallocation every time. A large request gets exactly what it asks for: an empty default stack asked for 10 gets a 10-slot array, because 10 is more than the starting 4.

A negative argument throws ArgumentOutOfRangeException with the parameter name and message the capacity constructor already uses. Zero is allowed. On an empty default stack, EnsureCapacity(0) allocates nothing and returns 0, because 0 is not greater than the shared zero-length array's length. EnsureCapacity(1) on that stack returns 4, the same first step Push takes.

I considered whether EnsureCapacity should bump mVersion. TrimExcess does when it shrinks, but growing never moves an item. The enumerator holds a reference to the stack and reads mStack.mItems[mIndex] on every MoveNext, so after a grow it reads the same item at the same index from the new array. Pushes that happen to grow the array already bump the version because they add an item, not because the array changed. So EnsureCapacity leaves mVersion alone, and an enumeration in progress keeps going. The comment on mVersion lists the members that leave it unchanged, and the file's header lists who bumps it, so both need to name EnsureCapacity. Otherwise a reader could assume it invalidates enumerators.

The shared empty array also has a comment saying an empty stack allocates nothing until its first Push grows it to 4. With EnsureCapacity, the first allocation can also come from that call and can be larger than 4, so the comment has to say so. The Push comment about the growth sequence stays accurate. The comment on the IEnumerable constructor about starting at capacity 4 describes that constructor only and stays as it is.

There is one edge in the doubling itself. For an array longer than half of int.MaxValue, 2 * mItems.Length overflows to a negative number. Today Push would pass that straight to the array allocation and fail with an overflow. In the helper, the negative result is below the requested minimum, so the minimum wins and the array grows by exactly what was asked. That only matters for arrays of roughly a billion slots or more, which is far beyond what this stack is realistically used for. I mention it in a comment so the comparison's second purpose is not lost.

Here is an example. A default stack that receives ten pushes today allocates arrays of 4, 8 and 16 and ends with capacity 16. With EnsureCapacity(10) called first, it allocates one array of 10, returns 10, and the ten pushes never reach the full-array branch in Push. The final capacity is 10. A second example: a stack built with capacity 4 that holds two items returns 4 from EnsureCapacity(3) and keeps its array. Asked for 5, it returns 8 and copies the two items into the new array, with the top still at index 1.

Callers keep working unchanged. The type-modifier code probably creates its stack with the default constructor and only pushes and pops, and the existing tests exercise Peek, Pop, Contains, ToArray, CopyItemsTo and TrimExcess. None of those paths change behaviour: Push still produces the same capacities in the same order, and nothing else touches the growth path. TrimExcess may now shrink an array that EnsureCapacity enlarged, which is the intended pairing.

A test should pin down that a default stack reports Capacity 0, that EnsureCapacity(10) returns 10 and Capacity then reads 10, and that ten pushes afterwards leave Capacity at 10. It should check that EnsureCapacity(5) on a capacity-4 stack returns 8, that a request at or below the current capacity returns it unchanged, and that a negative request throws ArgumentOutOfRangeException. It should also check that an enumerator started before EnsureCapacity grows the array still walks the items top first without throwing. Finally, a check after pushing past an EnsureCapacity reservation should confirm that ToArray still returns the items in top-first order.

@@ -2,8 +2,9 @@
  * A last-in, first-out collection backed by a growable array whose top item sits at mItems[mSize -
  * 1]. Push doubles the array when it is full, Pop clears the slot it vacates, and Push, Pop, Clear
  * and a shrinking TrimExcess bump mVersion so the nested Enumerator can detect changes made while
- * it walks. Enumeration, both copy methods and ToArray return items top first, the order in which
- * Pop would yield them.
+ * it walks. Capacity reports the array length, and EnsureCapacity grows it ahead of a known run of
+ * pushes without touching mVersion, since every item keeps its index. Enumeration, both copy
+ * methods and ToArray return items top first, the order in which Pop would yield them.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,14 @@
     private int mSize;
     /// <summary>
     /// Captured by each Enumerator; any difference on MoveNext or Reset makes the enumerator throw.
-    /// Peek and Contains leave it unchanged.
+    /// Peek, Contains and EnsureCapacity leave it unchanged.
     /// </summary>
     private int mVersion;
     [NonSerialized]
     private object mSyncRoot;
     /// <summary>
     /// Shared zero-length array for the default constructor, so an empty stack allocates nothing
-    /// until its first Push grows it to 4.
+    /// until its first Push grows it to 4 or EnsureCapacity grows it to 4 or the requested size.
     /// </summary>
     private static T[] mEmptyArray = new T[0];
 
@@ -78,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of items the backing array can hold before Push must grow it again.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            return mItems.Length;
+        }
+    }
+
     public int Count
     {
         get
@@ -211,6 +223,25 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return new Enumerator(this);
+    }
+
+    /// <summary>
+    /// Grows the backing array so that at least inCapacity items fit without another allocation,
+    /// and returns the resulting capacity. A capacity already large enough is left as it is.
+    /// </summary>
+    public int EnsureCapacity(int inCapacity)
+    {
+        if (inCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException("inCapacity", "Capacity must not be negative.");
+        }
+        if (mItems.Length < inCapacity)
+        {
+            // Growth follows the same rule as Push, so a request just above the current capacity
+            // still doubles it instead of growing by a single slot each time.
+            Grow(inCapacity);
+        }
+        return mItems.Length;
     }
 
     public void TrimExcess()
@@ -251,14 +282,31 @@
         return item;
     }
 
+    /// <summary>
+    /// Replaces the backing array with one of at least inMinimum slots, doubling the current
+    /// length (or starting at 4) unless inMinimum asks for more, and copies the items across.
+    /// The version is left alone because every item keeps its index.
+    /// </summary>
+    private void Grow(int inMinimum)
+    {
+        int newCapacity = mItems.Length == 0 ? 4 : 2 * mItems.Length;
+        // Doubling a very large array can overflow to a negative length; the requested minimum
+        // wins in that case as well as when it simply exceeds the doubled size.
+        if (newCapacity < inMinimum)
+        {
+            newCapacity = inMinimum;
+        }
+        T[] newItems = new T[newCapacity];
+        Array.Copy(mItems, 0, newItems, 0, mSize);
+        mItems = newItems;
+    }
+
     public void Push(T inItem)
     {
         if (mSize == mItems.Length)
         {
             // Capacity grows 0 to 4, then doubles: 4, 8, 16 and so on.
-            T[] newItems = new T[mItems.Length == 0 ? 4 : 2 * mItems.Length];
-            Array.Copy(mItems, 0, newItems, 0, mSize);
-            mItems = newItems;
+            Grow(mSize + 1);
         }
         mItems[mSize++] = inItem;
         mVersion++;
